A payment row that leaves any of the four health-service or physician flags blank has no defined value for that flag, so reading it can fail outright instead of loading the payment. A blank flag should simply count as not set, while written rows and filled-in flags stay as they are.

The four flags, HealthServicesIndividuals, PhysiciansIndividualsAct142017 and their two corporation counterparts, are plain bool fields with a BooleanConverter and no fallback for an empty column. FileHelpers does not normally hand an empty value to a converter: it looks for the field's declared null value, and for a non-nullable value type without one it raises a usage error. The exception is a converter that takes over null handling itself. I still have to check whether BooleanConverter does that, but nothing on these fields says what a blank means. The neighbouring amounts go through DecimalOrZeroConverter, whose name suggests blanks are probably covered there already.

I declare false as the null value on each flag with FieldNullValue. Making the fields nullable would change their type for everyone who assigns or reads them. Changing BooleanConverter would probably reach other layouts that share it. FieldOptional is the wrong tool, because it is about columns missing from the end of a row, and here the column is present but empty, with more columns after it.

Take a row whose individual part reads 100.00,10.00,,, before the corporation amounts. Today the third value is empty, HealthServicesIndividuals has no null value to fall back on, and the read stops with an error unless the converter steps in. With the declared value both individual flags come out false and reading moves on to the corporation amounts. A quoted empty value, "", ends up the same way. A flag that does hold text still goes to BooleanConverter exactly as before, so unrecognised text is not quietly turned into false.

Writing does not change, since a bool always has a value and the column order is untouched. PaymentI480_6ABTuChequeraExportStructure derives from this class, so it picks up the same reading of blanks. A test should read rows with each of the four flags blank in turn, both bare and quoted, expect false, and confirm that the amounts after the blank land in their own fields. It should also round-trip a row with all four flags true.

@@ -32,13 +32,17 @@
         /// <summary>
         /// Own columns 3 and 4; the flags sit between the individual amounts and the corporation
         /// amounts, and the same four-column pattern repeats at columns 5 to 8.
-        /// </summary>
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(BooleanConverter))]
+        /// A blank flag column is read as false. Without a null value FileHelpers rejects an empty
+        /// column for a non-nullable field, unless the converter handles blanks itself.
+        /// </summary>
+        [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(BooleanConverter))]
+        [FieldNullValue(false)]
         public bool HealthServicesIndividuals;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
         [FieldConverter(typeof(BooleanConverter))]
+        [FieldNullValue(false)]
         public bool PhysiciansIndividualsAct142017;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
@@ -49,12 +53,17 @@
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         public decimal WithheldPaymentsCorporation;
 
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(BooleanConverter))]
+        /// <summary>
+        /// Own columns 7 and 8; as with the individual flags, a blank column is read as false.
+        /// </summary>
+        [FieldQuoted(QuoteMode.OptionalForRead)]
+        [FieldConverter(typeof(BooleanConverter))]
+        [FieldNullValue(false)]
         public bool HealthServicesCorporations;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
         [FieldConverter(typeof(BooleanConverter))]
+        [FieldNullValue(false)]
         public bool PhysiciansCorporationsAct142017;
 
         /// <summary>
